The mouse drag in mini games cannot be undone. Once a player picks something up, the only way out is to let go of the button. That drops the object wherever it happens to be, and for a screw it also triggers a placement attempt. The interactor already remembers where the object was picked up but never uses that.

Players should be able to cancel a drag while holding, with Escape by default and optionally with the right mouse button. Cancelling should put the object back exactly as it was and restore its physics. It should not drop it or try to place a screw.

Today the interactor has two states. With nothing held, it raycasts on interactableLayer and starts a drag on a left click. With something held, it runs DragObject and MoveAlongZ every frame. The only exit from that state is Input.GetMouseButtonUp(0), which calls ReleaseObject. ReleaseObject asks a held ScrewController to TryPlaceScrew, restores the Rigidbody flags saved in StartDrag and clears draggedObject. So any pick-up ends in a drop at the current position. If the player grabs the wrong piece, or moves it somewhere awkward with the vertical axis, they cannot get out cleanly.

StartDrag already stores initialPosition, but nothing reads it afterwards. That stored value is the clearest sign of what is missing: a way to abandon the drag and put the object back. Position alone is not enough. For a screw, DragObject calls MatchRotationWithProximit every frame, so a held screw may be turned away from how it lay. A faithful return therefore also needs the rotation from pick-up time. I will store it next to the position in StartDrag.

For input I want a configurable key defaulting to KeyCode.Escape, plus a bool that lets the right mouse button cancel too, on by default. Neither input does anything in this component today, so the defaults change nothing for existing drags. They just add a way out. The test setup for this component only sets interactableLayer and relies on defaults for the rest. The new public fields need no setup there, and nothing about the left-button flow changes. A scene that wants neither input can set the key to KeyCode.None and untick the bool. GetKeyDown on None never fires, so no special case is needed.

The check goes at the top of the held branch in Update, before DragObject and MoveAlongZ, and it returns right after cancelling. Checking it first has two effects. The object is not moved one more frame toward the cursor just before being sent back. And if a cancel and a left-button release land in the same frame, the cancel wins, so the screw does not get a placement attempt the player meant to abort. The existing comment about only one branch running per frame stays true. A cancel cannot happen on the frame a drag starts, because that frame runs the hover branch.

Cancelling has to undo the physics changes exactly as a release does, so I will move the flag restore and the clearing of draggedObject out of ReleaseObject into a shared ending routine. ReleaseObject keeps its screw placement first and then calls the shared part. The cancel path clears currentScrewHandler without calling TryPlaceScrew, sets the transform back with SetPositionAndRotation, and then calls the same ending. Sharing this means the saved isKinematic and useGravity values are restored by one piece of code and cannot drift apart between the two exits.

Order inside the cancel matters a little. I reset the transform while the Rigidbody is still kinematic with gravity off, and only then restore the original flags. If I restored the flags first, a non-kinematic body would be handed back to physics at the dragged position and then teleported. Done in this order, the object is simply back where it was with its old settings, the same as if it had never been picked up.

I also considered another route: make every release that fails to place a screw snap back to initialPosition. That would tie the return to whatever TryPlaceScrew decides. It would change how ordinary drops behave for every non-screw object, which players and scenes already rely on. An explicit cancel leaves the normal drop untouched and gives the player the choice. I also skipped a public method for other scripts to cancel a drag. Nothing asks for that, and the need is a player input.

A worked example: an object sits at (1, 2, 3) and is picked up. The player drags it so the plane hit plus offset gives x 4 and y 5. Then they hold the vertical axis at full input for half a second. With zMoveSpeed 2 and the -1 factor, that moves z by 2 × 0.5 = 1 toward negative Z, to 2. So the object is at (4, 5, 2). Under the present code, pressing Escape does nothing, and letting go of the left button leaves the object at (4, 5, 2) with its old physics flags. Under the new code, pressing Escape puts it at (1, 2, 3) with the rotation it had at pick-up, and restores the flags. A later left-button release in that frame or after does nothing, because draggedObject is already null.

For a screw, the second example is the rotation. Say it lay with identity rotation and MatchRotationWithProximit turned it toward a slot during the drag. A right click now returns it to identity rotation at its pick-up spot, and TryPlaceScrew is never called. Today the only outcome is a release with a placement attempt at wherever the screw was let go.

There are side effects at drag start that cancelling does not undo. InteractAction on an IInteractable and CancelTip on an ITipGiver have already run by the time anything is held. Reversing them would need knowledge of those interfaces that this component does not have, so a cancel only undoes what the interactor itself did: the move, the turn and the physics flags. After a right-click cancel the left button may still be held. No new drag starts until a fresh GetMouseButtonDown(0), so the object is not picked up again by accident, though the hover message will show again. dragOffset is left as it is, as it already is after a release, since the next StartDrag recomputes it whenever the ray hits the plane.

The file header comment describes release as the only way a drag ends and physics as restored on release. I will extend it to mention cancelling, the return to the pick-up pose, and the fact that a screw is not asked to place itself when cancelled. The new inspector fields get their own header and tooltips like the existing drag settings.

A test should pin down several things. After a cancel, the object's position and rotation equal those captured at pick-up. isKinematic and useGravity are back to their pre-drag values. TryPlaceScrew is not invoked for a held screw. The interactor is no longer holding anything. A release after a cancel has no effect. A normal left-button release must still drop in place and still try placement. That keeps the existing behaviour fixed while the new path is added.

@@ -2,9 +2,11 @@
  * Lets the mouse pick up and move objects in a mini game. While nothing is held, it raycasts on
  * interactableLayer and starts a drag on click. While something is held, the object follows the
  * cursor in a camera-facing plane, moves along world Z with the vertical axis and is dropped when
- * the button is released. Rigidbody settings are stored when a drag starts and restored on
- * release. A held ScrewController is turned toward its nearest slot every frame and asked to place
- * itself when dropped.
+ * the button is released. A drag can also be cancelled with cancelKey or, if enabled, the right
+ * mouse button, which puts the object back at the position and rotation it had when picked up.
+ * Rigidbody settings are stored when a drag starts and restored on release or cancel. A held
+ * ScrewController is turned toward its nearest slot every frame and asked to place itself when
+ * dropped, but not when the drag is cancelled.
  */
 using UnityEngine;
 
@@ -18,12 +20,20 @@
     private Vector3 dragOffset;
     private Plane dragPlane;
     private Vector3 initialPosition;
+    private Quaternion initialRotation;
     private ScrewController currentScrewHandler;
 
     [Header("Drag Settings")]
     [Tooltip("Speed of object movement along Z-axis when holding.")]
     public float zMoveSpeed = 2f;
 
+    [Header("Cancel Settings")]
+    [Tooltip("Key that cancels the current drag and returns the object to where it was picked up.")]
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    [Tooltip("Whether the right mouse button also cancels the current drag.")]
+    public bool cancelWithRightClick = true;
+
     public LayerMask interactableLayer;
 
     public bool LockX;
@@ -40,6 +50,14 @@
         // held.
         if (draggedObject != null)
         {
+            // Cancelling is checked first so a cancel and a release in the same frame return the
+            // object instead of dropping it.
+            if (IsCancelPressed())
+            {
+                CancelDrag();
+                return;
+            }
+
             DragObject();
             MoveAlongZ();
             if (Input.GetMouseButtonUp(0))
@@ -87,6 +105,7 @@
     {
         draggedObject = obj;
         initialPosition = obj.transform.position;
+        initialRotation = obj.transform.rotation;
 
         // Drag için yüzey: Kameranın baktığı yönde objenin bulunduğu yerden geçen bir düzlem
         dragPlane = new Plane(-cam.transform.forward, initialPosition);
@@ -178,6 +197,33 @@
             currentScrewHandler = null;
         }
 
+        EndDrag();
+    }
+
+    bool IsCancelPressed()
+    {
+        if (Input.GetKeyDown(cancelKey))
+        {
+            return true;
+        }
+        return cancelWithRightClick && Input.GetMouseButtonDown(1);
+    }
+
+    void CancelDrag()
+    {
+        // The screw is not asked to place itself; it goes back with the rest of the object, which
+        // also undoes the turning done by MatchRotationWithProximit while it was held.
+        currentScrewHandler = null;
+
+        // The transform is reset while the Rigidbody is still kinematic, so physics does not act on
+        // the object between the move and the flag restore.
+        draggedObject.transform.SetPositionAndRotation(initialPosition, initialRotation);
+
+        EndDrag();
+    }
+
+    void EndDrag()
+    {
         // Restores the physics flags saved in StartDrag.
         if (draggedRb != null)
         {
